When one win earns both a level achievement and a consecutive-clear achievement, the streak achievement is lost for good. Clearing level 5 as the third win in a row, for example, marks the three-win streak as earned in saved data, but its unlock is never sent and its 1000 coins and gem are never granted. The saved flag then stops it from ever triggering again. Every achievement earned on a win should send its unlock and pay its reward. When two arrive together, the reward panel should show and credit their combined coins and gems.

The achievement check runs from make_game_end_true after a win. It has two independent chains. The first chain covers achievements 7, 8 and 9, which depend on the level number (5, 6 and 15). The second covers achievements 4, 5 and 6, which depend on the consecutive-clear count reaching 3, 5 or 8. Within each chain the branches exclude each other, but nothing stops one branch from each chain firing on the same win. Level 5 reached as the third straight win is exactly that case.

Today the level chain runs first. It sends unlock_ach, sets should_show_reward, writes rewarded_coins and rewarded_jems, and sets number_of_rewards to 2. The streak branch then always writes ach_4 and ach_unlocked_4 to PlayerPrefs, but the unlock message and the reward assignments sit inside if(!should_show_reward). Because the level branch has already set that flag, the streak branch records the achievement as done and does nothing else. The next time the check runs, PlayerPrefs.GetInt("ach_4") is 1 and the branch is skipped. The player never gets the unlock or the coins for that achievement. That is the bug: the saved state claims something was granted that never was.

The guard probably exists because the reward panel holds a single set of rewarded_coins and rewarded_jems, and plain assignment would overwrite the first reward. The answer is not to drop the second reward. Both should fit in the one panel by adding up. The collect button credits rewarded_coins and rewarded_jems in one go, and the panel draws one coin figure and one gem figure. Summing therefore needs no change to the drawing code. Two coin rewards simply become one larger coin figure.

I considered a queue of panels, where collect moves on to the next reward instead of clearing should_show_reward. That needs new array state, a rewritten collect handler and changes to how the OnGUI pass falls through to is_game_accomplished. It gives the player one extra tap for no real gain, because every reward here is only coins and gems. Summing keeps the existing single-panel flow and fixes the loss.

To keep the six branches from each repeating the same arithmetic, I am adding a small private helper that takes the ads_manager object, the achievement number, the coins and the gems. It sends unlock_ach with the number, sets should_show_reward, records reward_number, and adds the coins and gems to the running totals. Each branch keeps writing its own ach_N and ach_unlocked_N keys exactly as now, so the stored keys and values stay the same. The helper only replaces the lines after those writes. The streak branches lose their !should_show_reward guard and call the helper like the level branches do.

number_of_rewards needs care. OnGUI uses it to choose the layout. Above 1, each present reward kind takes its own slot from 1. Otherwise whatever is present draws in slot 0. Today every branch hard-codes 2, which matches coins plus gems. With summed totals I would rather derive it than hard-code it. The helper counts how many of rewarded_coins, rewarded_jems and rewarded_energy are above zero. For every reward in this method that gives 2, so the layout is identical to today. It also stays correct if a future branch grants only one kind.

reward_number is currently set for achievements 8 and 9 but not 7. The helper sets it for every call, so it ends up holding the last achievement granted on the win. It is a private field, and in the code I am touching it is only ever written, so this is probably unobservable. I am keeping the write rather than dropping it.

Here are the worked values. Take level 5, cleared as the third consecutive win, with ach_7 and ach_4 both still 0 in PlayerPrefs. Today the ach_7 branch sends unlock_ach 7 and sets rewarded_coins to 1000, rewarded_jems to 1 and number_of_rewards to 2. The ach_4 branch then writes ach_4=1 and ach_unlocked_4=1 and stops. The panel shows 1000 coins and 1 gem, and collect credits 1000 and 1. After the change, unlock_ach is sent for both 7 and 4. The panel shows 2000 coins and 2 gems, number_of_rewards is 2, and collect credits 2000 coins and 2 gems.

A second case is level 15 as the eighth consecutive win, with ach_9 and ach_6 unearned. Today it gives 5000 coins and 1 gem and silently burns ach_6. After the change it gives 10000 coins and 2 gems, and both unlocks go out.

Cases that involve only one achievement behave exactly as before. A streak of 5 on level 9 sends unlock_ach 5 and shows 3000 coins and 1 gem. A level-6 win with no streak milestone sends unlock_ach 8 and shows 3000 and 1. In both cases rewarded_coins starts from its default of 0, so adding gives the same number that assigning did. The early return when no ads_manager object exists stays in place, so without it nothing is recorded or granted, as before.

One edge is worth checking. The running totals are never reset inside the method, and the method could in principle be called twice. It is only called from make_game_end_true, which runs once per Invoke scheduled by end_the_game, and end_the_game acts only on its first call. So each level load should produce at most one call. Awake does not reset the reward fields, but they are instance fields on an object that a scene reload recreates, so they probably start at 0 on every level.

Several comments become wrong and need updating. One is the inline comment above the streak chain, which describes the "only when no level reward is already pending" behaviour. Others are the note above the level chain, the field comment on number_of_rewards, which should say it counts pending reward kinds, the make_game_end_true summary, which should say the rewards are added together, and the collect-button comment in OnGUI, which should say the credited amounts are summed over the win. The drawing code itself stays as it is.

A test should pin down the combined case. Set cons_clear so that set_gui_value raises it to 3, load level 5 with ach_7 and ach_4 cleared and an ads_manager present, and win. Both unlock_ach messages (7 and 4) should arrive, both achievement keys should be 1, and after collect the store should gain 2000 coins and 2 gems on top of the level payout. A second test should confirm that a lone streak achievement still pays exactly 1000 coins and 1 gem, and a third that a lone level achievement is unchanged.

@@ -23,12 +23,15 @@
 	bool game_status_is , show_game_end, is_game_paused;
 	
 	/// <summary>
-	/// Stays -1 until an achievement grants a reward; when it is above 1, OnGUI gives each reward
-	/// its own slot starting at 1.
+	/// Stays -1 until an achievement grants a reward, then counts the kinds of reward pending
+	/// (coins, gems, energy); when it is above 1, OnGUI gives each kind its own slot starting at 1.
 	/// </summary>
 	int number_of_rewards = -1;
 	bool should_show_reward;
 	int reward_number=-1;
+	/// <summary>
+	/// Totals of every achievement granted on this win; each grant adds to them.
+	/// </summary>
 	int rewarded_coins, rewarded_jems, rewarded_energy;
 	/// <summary>
 	/// Indexed from 1 up to the icon count worked out in Start; index 0 is never lit.
@@ -258,8 +261,9 @@
 						   }
 						}
 						
-						// Credits only coins and gems. Clearing should_show_reward lets later
-						// passes fall through to the success or failure panel.
+						// Credits only coins and gems, summed over every achievement granted on
+						// this win. Clearing should_show_reward lets later passes fall through to
+						// the success or failure panel.
 						if(GUI.Button(collect_reward_btnR, string.Empty , collect_reward_btn)){
 							Singleton<StoreManager>.Instance.AddCoins(rewarded_coins);
 							Singleton<StoreManager>.Instance.AddJems(rewarded_jems);
@@ -448,7 +452,8 @@
 	
 	/// <summary>
 	/// Runs after the end delay. Setting show_game_end lets OnGUI draw the end screens. On a win,
-	/// achievements are checked here, so any reward they grant is shown before the success panel.
+	/// achievements are checked here, so the rewards they grant, added together, are shown before
+	/// the success panel.
 	/// </summary>
 	public void  make_game_end_true (){
 		show_game_end = true;
@@ -512,81 +517,68 @@
 	}
    // ***************Achievements 
    
+   /// <summary>
+   /// Sends the unlock for one achievement and adds its coins and gems to the pending reward.
+   /// Rewards granted on the same win add up, so a second achievement is never dropped.
+   /// </summary>
+   void   grant_ach_reward ( GameObject ads_manager_script, int ach_no, int coins, int jems ){
+		ads_manager_script.SendMessage("unlock_ach",ach_no);
+		should_show_reward = true;
+		reward_number = ach_no;
+		rewarded_coins += coins;
+		rewarded_jems += jems;
+		// Counts the kinds of reward now pending, which picks the slot layout in OnGUI.
+		number_of_rewards = 0;
+		if(rewarded_coins>0){
+			number_of_rewards +=1;
+		}
+		if(rewarded_jems>0){
+			number_of_rewards +=1;
+		}
+		if(rewarded_energy>0){
+			number_of_rewards +=1;
+		}
+   }
+   
    public void   check_levels_clear_ach ( ){
 	   
 	   // Nothing is checked or granted without an ads_manager object. Achievements 7, 8 and 9, for
 	   // levels 5, 6 and 15, exclude each other, and each is granted once as tracked in
-	   // PlayerPrefs.
+	   // PlayerPrefs. Every achievement earned on this win sends its unlock and adds its coins and
+	   // gems to the one reward panel.
 	   if(GameObject.FindGameObjectWithTag("ads_manager") ==null) return ;
 	    GameObject ads_manager_script = GameObject.FindGameObjectWithTag("ads_manager") ;
 		if(PlayerPrefs.GetInt("ach_7")==0 && level_no == 5){
 			  PlayerPrefs.SetInt("ach_7",1);
 			  PlayerPrefs.SetInt("ach_unlocked_7",1);
-			  ads_manager_script.SendMessage("unlock_ach",7);
-			  should_show_reward = true;
-			  rewarded_coins = 1000;
-			  rewarded_jems=1;
-			  number_of_rewards = 2;
+			  grant_ach_reward(ads_manager_script, 7, 1000, 1);
 		}else if(PlayerPrefs.GetInt("ach_8")==0 && level_no == 6){
 			  PlayerPrefs.SetInt("ach_8",1);
 			  PlayerPrefs.SetInt("ach_unlocked_8",1);
-			  ads_manager_script.SendMessage("unlock_ach",8);
-			 should_show_reward = true;
-			  reward_number = 8;
-			  rewarded_coins = 3000;
-			  rewarded_jems=1;
-			  number_of_rewards = 2;
+			  grant_ach_reward(ads_manager_script, 8, 3000, 1);
 		}else if(PlayerPrefs.GetInt("ach_9")==0 && level_no == 15){
 			  PlayerPrefs.SetInt("ach_9",1);
 			  PlayerPrefs.SetInt("ach_unlocked_9",1);
-		 
-			  ads_manager_script.SendMessage("unlock_ach",9);
-			  should_show_reward = true;
-			  reward_number = 9;
-			  rewarded_coins = 5000;
-			  rewarded_jems=1;
-			  number_of_rewards = 2;
-			  
+			  grant_ach_reward(ads_manager_script, 9, 5000, 1);
 		}
 		//*****for consecutive level _clear_ach
 		int cons_clear = PlayerPrefs.GetInt("cons_clear",0);
 		// Streak achievements use the count raised in set_gui_value, so a third win in a row
-		// reaches 3 and marks ach_4. They are always recorded, but they send the unlock and grant
-		// coins only when no level reward is already pending.
+		// reaches 3 and marks ach_4. They always send the unlock and add their coins and gems,
+		// even when a level achievement already granted a reward on this win, so a streak that
+		// is recorded is never left unpaid.
 		if(PlayerPrefs.GetInt("ach_4")==0 && cons_clear == 3){
 			  PlayerPrefs.SetInt("ach_4",1);
 			  PlayerPrefs.SetInt("ach_unlocked_4",1);
-			  if(!should_show_reward){
-			     ads_manager_script.SendMessage("unlock_ach",4);
-			     should_show_reward = true;
-				 rewarded_coins = 1000;
-				 rewarded_jems=1;
-				  number_of_rewards = 2;
-			  }
-			  
+			  grant_ach_reward(ads_manager_script, 4, 1000, 1);
 		}else if(PlayerPrefs.GetInt("ach_5")==0 && cons_clear == 5){
 			  PlayerPrefs.SetInt("ach_5",1);
 			  PlayerPrefs.SetInt("ach_unlocked_5",1);
-			  if(!should_show_reward){
-			      ads_manager_script.SendMessage("unlock_ach",5);
-			    
-			      should_show_reward = true;
-				  rewarded_coins = 3000;
-				 rewarded_jems=1;
-				  number_of_rewards = 2;
-			  }
-			  
+			  grant_ach_reward(ads_manager_script, 5, 3000, 1);
 		}else if(PlayerPrefs.GetInt("ach_6")==0 && cons_clear == 8){
 			  PlayerPrefs.SetInt("ach_6",1);
 			  PlayerPrefs.SetInt("ach_unlocked_6",1);
-			  if(!should_show_reward){
-			     ads_manager_script.SendMessage("unlock_ach",6);
-			     should_show_reward = true;
-				 
-				 rewarded_coins = 5000;
-				 rewarded_jems=1;
-				  number_of_rewards = 2;
-			  }
+			  grant_ach_reward(ads_manager_script, 6, 5000, 1);
 		}
 	   
    }
